A failure while the scene is being torn down should not leave the rest of the old scene behind. Today every frame-update step is isolated, but the teardown at level end or checkpoint reload is not: the first pool that throws stops all the later ones from letting go of destroyed objects, and a failed material sweep at level end prevents the teardown entirely. Teardown should always run to its end, in the same order, and log what failed. Every failing frame or teardown step should also get its own log entry; today the first failure silences the others.

The frame update and the teardown live side by side here and follow opposite rules. Tick wraps each of its eleven steps in its own try and catch, with a comment saying that one failing step goes quiet for the frame while the rest still draw. Clear makes sixteen bare calls in a row. Anything thrown by one of them leaves the method at once, and every call below it is skipped.

The comment on Clear explains why that matters. The pools have to drop their references because a destroyed object left in a free list would be handed back by the next pick. A teardown that stops halfway produces exactly the state it exists to prevent, and in pools that had nothing wrong with them. The missing isolation therefore costs more here than it would in Tick, where a skipped step gets another chance on the next frame.

Take SpritePool.Clear throwing at level end. Under the present lines FirstPersonArms, JointPlayer, PoseCopy, HeldOff and Persons have already been dealt with, the exception leaves Clear, and the ten calls from PointLights to OutlineDraw never happen. With each step guarded, the same exception is logged under the name "sprites" and those ten still run. SpritePool itself may be left partly cleared, but that is already so today and only SpritePool could mend it.

The level-end handler has the same weakness one level up. It calls LitMaterial.SweepDead and then Clear inside one lambda, so a throw from the sweep means that Clear is not reached at all. The checkpoint handler goes straight to Clear and has no such prelude. I want the sweep to go through the same guard as the teardown steps, while keeping the rule that only a level end sweeps.

The second problem is in StepFailed. It passes one fixed key, "visual-frame-update-failed", to ErrorOnce whatever the step is. From its name and the comment above the call, ErrorOnce probably drops any later message that carries a key it has already seen. If so, the first failing step uses up the only message, and a different step that breaks later is never named. The camera facing and chain physics updates report through StepFailed as well, so they compete for that same single entry.

Suppose "beams" throws in one frame and "trails" throws some minutes later. Both calls now carry the identical key, so only the beams message appears and the trails fault has to be guessed from what is missing on screen. With the step name as part of the key, they become "visual-frame-update-failed:beams" and "visual-frame-update-failed:trails", and each is logged once. The message text for a frame step stays as it is, so anyone searching the log for it still finds it.

The smallest remedy for Clear would be to copy Tick's style and write sixteen more one-line try blocks. It would work, but it would put twenty-seven near-identical lines in the class, and the protection would still depend on whoever adds the next pool remembering to wrap it. The present Clear shows how easily that is forgotten. I prefer two ordered tables of named steps and one guard around each loop body, so that a new entry is isolated simply by being in the table.

One try block around the whole of Clear is no answer either. It would keep the exception from reaching the event, but the remaining pools would still be skipped, which is the actual harm. Running the teardown again after a failure is no better, because a step that throws for a lasting reason would stop the second pass in the same place.

A step needs only a name and an action, so a small private readonly record struct is enough. The tables are static arrays built once, and their lambdas capture nothing, so walking them each frame creates no garbage. The actions take no argument: they read Now and Delta when they run. Tick sets both before the first step, so every step sees the values it is handed today. Ambient remains the one that takes the delta, and the comment saying so belongs beside its entry.

Order has to be preserved exactly. In the frame table, held items come first and hidden persons last, as now. In the teardown table, the players and pose copies must stop while the pools still hold what they drive, so FirstPersonArms, JointPlayer and PoseCopy stay at the top. The reset of _softCamera is a plain assignment that cannot throw, so it stays at the start of Clear, outside the table.

Guarding does allow one new combination: if stopping the players fails, the pools beneath them are now cleared anyway. A player that did not stop might then still refer to something its pool has released. I accept that, because the scene is going away regardless, and the alternative is that every pool keeps its dead objects. The log will name the player step, which is where that investigation should start.

Teardown failures need wording of their own, since calling them a frame update would send the reader to the wrong place. They get a separate key prefix and the text "ForgeVisual scene clear", followed by the step name and the error. The separate prefix also matters because several names, such as "sprites" and "beams", occur in both tables. A sprite failure while drawing must not hide a later sprite failure while clearing.

A caller will notice one difference: Clear no longer lets a step's exception out. For the two event subscriptions that is an improvement, since an exception leaving a handler would probably also keep later subscribers from being told. Any other caller that relies on catching it would have to be checked for, though I think one is unlikely. StepFailed keeps its signature, so the camera facing and chain physics calls compile unchanged and simply gain entries of their own.

A test should make one teardown step in the middle throw and assert that every later one still ran, in order, with one error naming the culprit. A second should make the sweep throw at level end and check that the teardown follows. A third should fail two different frame steps over several frames and expect exactly two messages, and also confirm that a frame failure and a clear failure with the same step name are both logged. When nothing throws, the calls and their order should match today's.

@@ -6,7 +6,8 @@
 
 /// <summary>One moment's scene, read once per frame and shared by every effect that draws there.
 /// The eye comes from whichever camera renders it. It is what billboards turn toward, and the
-/// field of view is read from it.</summary>
+/// field of view is read from it. The frame update and the teardown of a scene both run from
+/// here, as ordered tables of steps that cannot stop one another.</summary>
 internal static partial class Scene
 {
     internal static float Now { get; private set; }
@@ -89,14 +90,37 @@
     /// </summary>
     static float _softDepth = -1f;
 
+    /// <summary>One named piece of work that may fail without stopping the ones after it. The
+    /// name is what the log shows when it does.</summary>
+    readonly record struct GuardedStep(string Name, System.Action Run);
+
     internal static void Subscribe()
     {
         // Only a level end sweeps LitMaterial before clearing; a checkpoint reload just clears.
-        ForgeCore.GameEvents.LevelEnded += () => { LitMaterial.SweepDead(); Clear(); };
+        // The sweep is guarded like any teardown step, so Clear runs even when it fails.
+        ForgeCore.GameEvents.LevelEnded += () => { RunClearStep(SweepStep); Clear(); };
         ForgeCore.GameEvents.CheckpointReloaded += Clear;
     }
 
     internal static int WorldMask => LayerManager.MASK_WORLD;
+
+    /// <summary>Everything a frame runs, in order. Steps read Now and Delta when they run, not
+    /// when this table is built.</summary>
+    static readonly GuardedStep[] FrameSteps =
+    {
+        new("held items", () => PoseCopy.RestoreHeld()),
+        // Ambient is the one step handed the frame's delta instead of the time.
+        new("ambient", () => Ambient.Tick(Delta)),
+        new("sprites", () => SpritePool.Tick(Now)),
+        new("point lights", () => PointLights.Tick(Now)),
+        new("effects", () => Fx.Tick(Now)),
+        new("effect instances", () => FxInstancePool.TickAll(Now)),
+        new("ground markers", () => GroundMarker.TickAll(Now)),
+        new("beams", () => Beams.TickAll(Now)),
+        new("trails", () => Trails.Tick(Now)),
+        new("glow spots", () => GlowSpot.TickAll(Now)),
+        new("hidden persons", () => Persons.Tick(Now)),
+    };
 
     /// <summary>One tick of everything that draws, every frame.</summary>
     internal static void Tick()
@@ -106,26 +130,31 @@
         Delta = Frame.DeltaTime;
         ReadEye();
 
-        // Every step is guarded on its own: one that throws logs once and goes quiet for the
-        // frame, while the rest still draw.
-        try { PoseCopy.RestoreHeld(); } catch (System.Exception e) { StepFailed("held items", e); }
-        // Ambient is the one step handed the frame's delta instead of the time.
-        try { Ambient.Tick(Delta); } catch (System.Exception e) { StepFailed("ambient", e); }
-        try { SpritePool.Tick(Now); } catch (System.Exception e) { StepFailed("sprites", e); }
-        try { PointLights.Tick(Now); } catch (System.Exception e) { StepFailed("point lights", e); }
-        try { Fx.Tick(Now); } catch (System.Exception e) { StepFailed("effects", e); }
-        try { FxInstancePool.TickAll(Now); } catch (System.Exception e) { StepFailed("effect instances", e); }
-        try { GroundMarker.TickAll(Now); } catch (System.Exception e) { StepFailed("ground markers", e); }
-        try { Beams.TickAll(Now); } catch (System.Exception e) { StepFailed("beams", e); }
-        try { Trails.Tick(Now); } catch (System.Exception e) { StepFailed("trails", e); }
-        try { GlowSpot.TickAll(Now); } catch (System.Exception e) { StepFailed("glow spots", e); }
-        try { Persons.Tick(Now); } catch (System.Exception e) { StepFailed("hidden persons", e); }
-    }
-
-    /// <summary>A frame-update step failed: name it and log why, once.</summary>
+        // Every step is guarded on its own: one that throws logs once under its own name and
+        // goes quiet for the frame, while the rest still draw.
+        foreach (var step in FrameSteps)
+        {
+            try { step.Run(); } catch (System.Exception e) { StepFailed(step.Name, e); }
+        }
+    }
+
+    /// <summary>A frame-update step failed: name it and log why, once for each step. The step
+    /// is part of the key, so one failure does not silence another step's.</summary>
     internal static void StepFailed(string step, System.Exception error) =>
-        Plugin.Logger.ErrorOnce("visual-frame-update-failed",
+        Plugin.Logger.ErrorOnce("visual-frame-update-failed:" + step,
             "ForgeVisual frame update (" + step + ") failed: " + error);
+
+    /// <summary>The same for a teardown step. Its key is separate, because a pool can fail both
+    /// while drawing and while clearing.</summary>
+    static void ClearFailed(string step, System.Exception error) =>
+        Plugin.Logger.ErrorOnce("visual-scene-clear-failed:" + step,
+            "ForgeVisual scene clear (" + step + ") failed: " + error);
+
+    /// <summary>Runs one teardown step and keeps its failure from reaching the next.</summary>
+    static void RunClearStep(GuardedStep step)
+    {
+        try { step.Run(); } catch (System.Exception e) { ClearFailed(step.Name, e); }
+    }
 
     /// <summary>Picks the depth-free or the depth-fed twin of every material that has one, for
     /// the camera the frame is being drawn through. Touches a global only when the answer
@@ -143,6 +172,32 @@
         Shader.SetGlobalFloat(SoftDepthId, soft);
     }
 
+    /// <summary>Runs ahead of the teardown, at a level end only.</summary>
+    static readonly GuardedStep SweepStep = new("lit material sweep", () => LitMaterial.SweepDead());
+
+    /// <summary>Everything a teardown runs, in order.</summary>
+    static readonly GuardedStep[] ClearSteps =
+    {
+        // Players and pose copies are stopped first, while the pools below still hold what they
+        // drive.
+        new("first person arms", () => FirstPersonArms.StopAll()),
+        new("joint players", () => JointPlayer.StopAll()),
+        new("pose copies", () => PoseCopy.StopAll()),
+        new("held off", () => HeldOff.Forget()),
+        new("hidden persons", () => Persons.Clear()),
+        new("sprites", () => SpritePool.Clear()),
+        new("point lights", () => PointLights.Clear()),
+        new("camera shake", () => CameraShake.Clear()),
+        new("effect instances", () => FxInstancePool.ClearAll()),
+        new("particles", () => ParticlePool.ClearAll()),
+        new("effects", () => Fx.Clear()),
+        new("ground markers", () => GroundMarker.ClearAll()),
+        new("beams", () => Beams.ClearAll()),
+        new("trails", () => Trails.ClearAll()),
+        new("glow spots", () => GlowSpot.ClearAll()),
+        new("outlines", () => OutlineDraw.Clear()),
+    };
+
     /// <summary>Levels end and checkpoints reload the scene out from under every retained
     /// object. The pools drop their references first: holding one that Unity has destroyed
     /// would not crash, but the next pick out of the free list would hand it back.</summary>
@@ -150,23 +205,8 @@
     {
         _softCamera = System.IntPtr.Zero;
 
-        // Players and pose copies are stopped first, while the pools below still hold what they
-        // drive.
-        FirstPersonArms.StopAll();
-        JointPlayer.StopAll();
-        PoseCopy.StopAll();
-        HeldOff.Forget();
-        Persons.Clear();
-        SpritePool.Clear();
-        PointLights.Clear();
-        CameraShake.Clear();
-        FxInstancePool.ClearAll();
-        ParticlePool.ClearAll();
-        Fx.Clear();
-        GroundMarker.ClearAll();
-        Beams.ClearAll();
-        Trails.ClearAll();
-        GlowSpot.ClearAll();
-        OutlineDraw.Clear();
+        // Guarded one by one: a pool that fails to clear must not leave the pools after it
+        // holding destroyed objects.
+        foreach (var step in ClearSteps) RunClearStep(step);
     }
 }
